LocalAccountInfoDAL repeats the same pieces of work in several places. Add and Update each build the binary AccountInfo parameter and run the statement in the same two lines. GetModel and GetListArray each spell out their own copy of the select column list and their own reader loop. Any change to how the blob is bound or which columns are read has to be made twice and can drift. The class should have one place for binding and running a statement with the account bytes and one place for reading rows. Every public method must keep its current signature, SQL meaning and results.

The class has two kinds of duplication. On the write side, Add and Update both create `new SQLiteParameter("@data", DbType.Binary) { Value = model.AccountInfo }` and pass it to `m_SqlProvider.ExecuteNonQuery`. Add keeps the returned object for its integer parse and Update discards it. On the read side, GetModel and GetListArray each hard-code the same `select ID,Account_ID,AccountInfo ... FROM  LocalAccountInfo` text. Each then opens a reader, loops (or reads once) and calls ReaderBind on every row. The two copies of the column list already differ in whitespace, which hints that they were edited separately.

None of this is wrong today. The cost is that the blob binding and the column list each live in two places. If the parameter type changes, or a column is added to the table and to ReaderBind, both copies must be found and changed together. The read path is the more fragile one, because ReaderBind reads columns by name. A column list that falls out of step in one method would only fail at run time, and only for that method.

For the write side, I want a private helper that takes the SQL text and the model, builds the `@data` parameter from `model.AccountInfo` and returns whatever `ExecuteNonQuery` returns, typed as object. Returning object matters. Add currently assigns the result to `obj` and then runs `int.TryParse(obj.ToString(), ...)`. If the helper returns the same value boxed as object, that parse sees exactly the same text. Update simply ignores the return value, as it does now. The SQL strings themselves stay in Add and Update. They differ in shape (insert with a nullable ID literal versus update with a WHERE on Id), so moving them would hide more than it shares.

For the read side, I could extract a private method that takes a full SQL string and returns a list, and have both public methods call it. A simpler option is already in the code: GetModel is just GetListArray with a `ID=` condition. If GetModel calls `GetListArray("ID=" + id)` and returns the first element or null, then the column list lives in exactly one place, a private constant used by GetListArray. There is also only one reader loop. I prefer this option because it adds no new private method for reading.

I need to check that GetModel's query means the same thing afterwards. Today, id 5 produces `select ID,Account_ID,AccountInfo  FROM  LocalAccountInfo where ID=5 `. Through GetListArray it becomes ` select ID,Account_ID,AccountInfo  FROM  LocalAccountInfo  where ID=5`. Only the whitespace differs, so SQLite runs the same query. A negative id such as -3 gives `ID=-3` in both forms, which is still a valid comparison. The id is an int, so nothing else can reach the text through this path.

The one behavioural question is how many rows are consumed. The old GetModel calls `Read()` once and binds only the first row. The new one binds every matching row and then takes the first. ID is declared `INTEGER PRIMARY KEY AUTOINCREMENT` in CreateChatMessagesTable, so at most one row can match `ID=n`, and the two paths read the same row. When nothing matches, the list is empty and GetModel returns null, as before. Callers depend on exactly that: after deleting row 5, fetching row 5 is expected to give null.

Exceptions also stay put. ReaderBind still throws when Account_ID does not parse as an int, and it is still reached for the same single row. The existing comment on ReaderBind about int.Parse therefore remains true. The comment in GetListArray about a blank strWhere returning every row also stays accurate, since that branch is untouched. GetModel never passes a blank condition, so its call never hits that branch.

The constant should keep the exact text GetListArray uses today, including the leading space and the double space before LocalAccountInfo. That way GetListArray's SQL is unchanged character for character. It should be private, next to the two public SQL fields, because those public fields are part of the class's surface and must keep their names. Nothing outside the class needs the new helper or the constant, so both stay private and no caller can observe them.

A test should pin down that Add still returns what it returned before for both an explicit ID and an ID of 0, since its return now passes through the helper. It should also check that Update still replaces the blob, for example that `AccountInfo = new byte[] { 3 }` reads back as `{ 3 }`. For reads, GetModel on an existing ID should return the same model as before, and GetModel on a deleted or never-used ID should return null. GetListArray with an empty string should still return all rows.

In summary, Add, Update, GetModel and GetListArray keep their signatures, their SQL semantics and their results. The blob binding and the select column list each end up written once, so the next schema or binding change has a single place to go.

@@ -28,6 +28,12 @@
         /// table exists and 0 when it does not.
         /// </summary>
         public string SelectChatMessagesTable = " SELECT count(*) from sqlite_master WHERE type='table'  AND  name='LocalAccountInfo' ";
+        /// <summary>
+        /// Column list and source shared by every read; GetListArray starts from it and GetModel
+        /// goes through GetListArray.
+        /// </summary>
+        private const string SelectModelSql = " select ID,Account_ID,AccountInfo " +
+                                              " FROM  LocalAccountInfo ";
 
         public LocalAccountInfoDAL(string path)
         {
@@ -37,6 +43,16 @@
         public void CreateTable()
         {
             m_SqlProvider.ExecuteNonQuery(CreateChatMessagesTable, null);
+        }
+
+        /// <summary>
+        /// Runs a statement that carries the AccountInfo bytes of model as the binary @data
+        /// parameter and returns what ExecuteNonQuery yields; Add and Update both use it.
+        /// </summary>
+        private object ExecuteWithData(string strSql, Solredex.CC.MainModel.LocalAccountInfoModel model)
+        {
+            var parameter = new SQLiteParameter("@data", DbType.Binary) { Value = model.AccountInfo };
+            return m_SqlProvider.ExecuteNonQuery(strSql, parameter);
         }
 
         /// <summary>
@@ -51,8 +67,7 @@
             // An ID above 0 is inserted as given; 0 or less inserts null, so SQLite assigns the
             // next key. For example, ID 7 writes '7' and ID 0 writes null.
             strSql = " insert into LocalAccountInfo(ID,Account_ID,AccountInfo) values (" + (model.ID > 0 ? "'" + model.ID + "'" : "null") + ",'" + model.Account_ID + "',@data) ";
-            var parameter = new SQLiteParameter("@data", DbType.Binary) { Value = model.AccountInfo };
-            obj = m_SqlProvider.ExecuteNonQuery(strSql, parameter);
+            obj = ExecuteWithData(strSql, model);
 
             // The int returned is whatever ExecuteNonQuery yields, parsed from its text; output
             // that does not parse gives 0.
@@ -70,8 +85,7 @@
             // Replaces Account_ID and the blob of the row with model.ID; other rows are untouched.
             string strSql = " update LocalAccountInfo set Account_ID='" + model.Account_ID + "',AccountInfo=@data"
                             + "  WHERE Id='" + model.ID + "' ";
-            var parameter = new SQLiteParameter("@data", DbType.Binary) { Value = model.AccountInfo };
-            m_SqlProvider.ExecuteNonQuery(strSql, parameter);
+            ExecuteWithData(strSql, model);
         }
 
         /// <summary>
@@ -88,17 +102,9 @@
         /// </summary>
         public Solredex.CC.MainModel.LocalAccountInfoModel GetModel(int id)
         {
-            string strSql = "select ID,Account_ID,AccountInfo " +
-                            " FROM  LocalAccountInfo where ID=" + id + " ";
-            Solredex.CC.MainModel.LocalAccountInfoModel model = null;
-            using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, null))
-            {
-                if (dataReader.Read())
-                {
-                    model = ReaderBind(dataReader);
-                }
-            }
-            return model;
+            // ID is the primary key, so at most one row matches; no match gives null.
+            List<Solredex.CC.MainModel.LocalAccountInfoModel> list = GetListArray("ID=" + id);
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -106,8 +112,7 @@
         /// </summary>
         public List<Solredex.CC.MainModel.LocalAccountInfoModel> GetListArray(string strWhere)
         {
-            string strSql = " select ID,Account_ID,AccountInfo " +
-                            " FROM  LocalAccountInfo ";
+            string strSql = SelectModelSql;
             // strWhere must not be null. A blank value returns all rows, in no order the query
             // fixes.
             if (strWhere.Trim() != "")
